When the selected matter or client has no documents-side counterpart, the Tasks view keeps showing the tasks of whatever was selected before. Users can take them for the current selection's. The task list should disappear for such a selection and return with the next one that can be shown.

Both handlers ask `GetJalravelID` for the documents-side ID and only touch `control` when the answer is not null. With a null answer nothing happens at all, so `control.Info` still holds the previous descriptor and the explorer goes on presenting it. Say matter 100 maps to 7 and matter 200 has no mapping. Selecting 100 and then 200 leaves the tasks of 7 on screen while the accounts side has moved on to 200. The client handler has the same gap.

I want the null case to hide the control, and a successful load to show it again. Assigning null to `control.Info` would be the other obvious route, but whether the explorer accepts null as "nothing to show" still has to be checked, whereas `Visible` is ordinary control behaviour. Throwing, as the matter handler does for a mapped ID with no case, would be too harsh, because an unmapped ID is treated as a normal situation today. With the new lines, selecting 200 sets `Visible` to false, and going back to 100 loads 7 and sets it to true.

Order matters in the success path: `Info` is assigned first and the control shown afterwards, so a hidden explorer does not reappear with the old record. If a matter is mapped but its descriptor is missing, the `ApplicationException` still comes before any change of visibility: a hidden control stays hidden and a visible one keeps its content, as now. On the client side the descriptor is still assigned without a null check, and the control is shown after that. The two comments that describe a missing mapping as having no effect need to say what happens instead.

A test should pin down mapped then unmapped, for a matter and for a client, and expect `Visible` to be false with `Info` untouched. It should also cover an unmapped matter followed by a mapped client, since either handler has to undo the hiding done by the other. Code elsewhere that sets `Visible` on the explorer itself would now be overridden; that is probably rare but worth checking.

@@ -2,7 +2,8 @@
  * A smart-part view that hosts an ActivityExplorerControl and points it at the documents-side
  * record for the matter or client selected on the accounts side. Both event handlers map the
  * accounts ID to a Jalravel ID through IIntegrationService, then load a descriptor from the case
- * or client session into control.Info. An ID with no mapping leaves the control unchanged.
+ * or client session into control.Info. An ID with no mapping hides the control until a matter or
+ * client that can be shown is selected.
  */
 using System;
 using LANBEREX.Infrastructure.Interface;
@@ -61,15 +62,21 @@
         [EventSubscription("BusinessCore.MatterEditMatterChanged", ThreadOption.UserInterface)]
         public void OnMatterChanged(object sender, EventArgs<FormattedMatter> e)
         {
-            // A missing mapping is ignored. A mapped ID whose case descriptor cannot be found
+            // A missing mapping hides the control, so that the tasks of an earlier selection are
+            // not taken for this matter's. A mapped ID whose case descriptor cannot be found
             // throws an ApplicationException that names both IDs.
             int? evlaLinMatterID = IntegrationService.GetJalravelID("Matter", e.Data.MatterID);
-            if (evlaLinMatterID != null)
+            if (evlaLinMatterID == null)
+            {
+                control.Visible = false;
+            }
+            else
             {
                 var cmsInfoDescriptor = DDCaseMgmtSession.Session.GetCaseDescriptorById(evlaLinMatterID.Value);
                 if (cmsInfoDescriptor != null)
                 {
                     control.Info = cmsInfoDescriptor;
+                    control.Visible = true;
                 }
                 else
                 {
@@ -84,10 +91,15 @@
             // Client IDs are mapped the same way as matters, but the descriptor comes from
             // ClientMgmtSession.
             int? evlaLinID = IntegrationService.GetJalravelID("Client", e.Data.ClientID);
-            if (evlaLinID != null)
+            if (evlaLinID == null)
+            {
+                control.Visible = false;
+            }
+            else
             {
                 IClientInfoDescriptor cmsInfoDescriptor = ClientMgmtSession.Session.GetClientDescriptor(evlaLinID.Value);
                 control.Info = cmsInfoDescriptor;
+                control.Visible = true;
             }
         }
     }
